The message list can show the same message twice. AddNewItem always puts the incoming message on top, even when a row with that MessageId is already there. AddTotalMsgList appends a whole server page without checking what is already held. A page fetched after a new-message notification can therefore repeat a row that is already listed.

The duplicates inflate the total count and the type counters. Deleting or marking such a message read only touches one copy, and the saved file keeps the repeats.

Each message with an id should appear once, newest copy on top. Counts and the local file should stay consistent with that.

The composer keeps its rows in m_oMsgList, one ListViewItem per message with the MsgInfo in Tag. Nothing in the add paths looks at what is already there. AddTotalMsgList loops over the page and calls AddItem for every entry, appending after the existing rows, and its own comment says the list is not cleared first. AddNewItem builds a row, increments the matching counter and inserts at index 0 unconditionally. So the list has no notion that a MessageId identifies a message.

That matters because the two paths overlap in practice. A notification arrives through AddNewItem while the console already shows earlier pages. On the server the new message sits at the head of the box, so every later page shifts by one. The next page then starts with a message that was already at the end of the previous page, and AddTotalMsgList appends it a second time. The same happens if a notification repeats for a message the console already has.

Here is a concrete case. The list holds short messages "m1" and "m2", and AddNewItem receives a short "m2". Today the list becomes m2, m1, m2, the short counter goes up by one, and TotalMessageCount, which simply returns m_oMsgList.Count, reports 3. Suppose AddTotalMsgList is then handed a page of "m3" and "m2". Today it appends both, so "m2" is now held three times.

The lookups make the damage visible. DeleteMessage, in both overloads, removes the first matching row and returns. A duplicate therefore stays on screen and the counter drops only once. SetReadMessage likewise marks only the first match, so another copy keeps its unread icon. SaveMessageListToLocal writes every row, which means the per-user file accumulates the repeats. When that file is read back, MessageListXmlParsing counts each repeat into VoiceMailCount and ShortMessageCount.

What I want is one row per MessageId, and the right copy to win on each path. For AddNewItem the incoming message is the fresher notification and belongs on top. I will remove the row already carrying that id and then insert the new one. For AddTotalMsgList I will skip page items whose id is already held. The existing row is either the newer notification or an earlier page copy, and it carries any read mark the user already set through SetReadMessage. Replacing it with the server's page copy could flip a read row back to unread.

Since three methods need the same id search, I will pull the loop into one private helper that returns the index of the first row with a given MessageId, or -1. The two DeleteMessage overloads and SetReadMessage will use it. Each keeps its own counter rule. The MsgInfo overload decrements by the argument's MessageType, and the string overload decrements by the stored row's type, exactly as today. I considered leaving the three loops alone and adding a fourth for the duplicate check. That would keep the copy-and-paste search that already exists twice, for no gain.

SetReadMessage keeps its observable effect: IsOpen becomes true and the image index moves to 1 for short and 3 for voice. Today's loop has a quirk. It only breaks out inside the short and voice branches, so a matching row of some other type would let the search continue. As far as I can tell every held row is a short message or a voice mail, so the first match is always the one marked, and switching to the helper changes nothing in practice. The redundant second IsOpen assignment inside each branch goes away.

Empty ids need care. MessageId could be empty or null for an entry the server does not identify, and collapsing all of those into one row would lose distinct messages. The duplicate test therefore only treats a non-empty id as something to match. A second small helper wraps the search with that guard. DeleteMessage("") still behaves as before, because it calls the plain search, not the guarded one.

In AddNewItem I place the removal after the new row is built and tagged, right before the insert. That ordering matters. If building the row fails, the old row is still intact, just as today nothing changes on failure. By that point the branch has already incremented the new type's counter. I remove the old row through DeleteMessage(string), which decrements the counter for the stored row's own type. A short replacing a short therefore leaves the counter where it was, and a voice mail replacing a short moves one from short to voice.

The removal happens before the insert, so the list does not grow in the replacement case. The 100-row trim only fires when the list genuinely grows. If removal empties the list, the existing Count check falls to Add, which still leaves the row at index 0.

With the change, the first example gives m2 (new), m1. The short counter is incremented and then decremented, so it is unchanged, and TotalMessageCount reports 2. The page of "m3" and "m2" appends only "m3", giving m2, m1, m3.

The load path also needs attention. A file saved before this fix may already hold repeats, and MessageListXmlParsing would both list and count them. I will keep a Hashtable of ids seen within the node, since System.Collections is already imported. Inside the short and voice branches, right after MessageId is read, a repeated non-empty id is skipped with continue. That skip comes before the counter increment and before the Add to MessageList. The first occurrence wins, and because the save writes list order, that is the newest copy. A skipped repeat is not parsed further, so a malformed Time element on a repeat no longer fails the whole parse. I consider that acceptable. The stored format itself is untouched: SaveMessageListToLocal writes exactly what it wrote before, only without repeats.

Comments have to follow the behaviour. The file header describes how rows come in and what loading does, so it gains the one-row-per-id rule. The AddTotalMsgList and AddNewItem comments will say what happens to a held id. The parser's "each item node becomes one MsgInfo" comment must mention the skipped repeats.

A test should pin down several cases. AddNewItem with an already held id leaves one row, at index 0, with the new MsgInfo in Tag, and a net zero change to the counter for same-type replacement. AddTotalMsgList skips a held id and keeps the existing row's IsOpen value. Two rows with empty ids both survive either path. DeleteMessage and SetReadMessage still behave identically for single rows. Parsing a box with two ShortMessageItem nodes sharing an id yields one MsgInfo and a ShortMessageCount of 1.

@@ -2,10 +2,13 @@
  * Keeps the console's combined list of short messages and voice mails as ListViewItem rows, each
  * carrying its MsgInfo in Tag, together with paging state and per-type counts. Rows come in either
  * as a server page through AddTotalMsgList or one at a time through AddNewItem, which puts the
- * newest first and caps the list at 100. DeleteMessage and SetReadMessage find rows by MessageId.
+ * newest first and caps the list at 100. A non-empty MessageId is held at most once: a page item
+ * whose id is already held is skipped, and a new item replaces the row carrying its id.
+ * DeleteMessage and SetReadMessage find rows by MessageId.
  * SaveMessageListToLocal writes the rows to a per-user XML file under the application folder.
  * LoadMessageListFromLocal reads that file back through MessageListXmlParsing into a
- * SELDALIOMessageList, setting the counters but not adding rows. GetComposedMsgList returns the
+ * SELDALIOMessageList, dropping repeated ids and setting the counters but not adding rows.
+ * GetComposedMsgList returns the
  * list instance itself rather than a copy.
  */
 using System;
@@ -188,90 +191,132 @@
 		/// <param name="oMsgInfo"></param>
 		public void DeleteMessage(MsgInfo oMsgInfo)
 		{
-			// Matches on MessageId only, removes the first match and stops. If no row matches, the
-			// list and the counts are unchanged.
+			// Matches on MessageId only and removes the first match. If no row matches, the list
+			// and the counts are unchanged.
+			int nIndex = this.FindMessageIndex(oMsgInfo.MessageId);
+			if(nIndex < 0)
+			{
+				return;
+			}
+
+			// The counter to decrement is chosen from the argument's MessageType, not from the
+			// stored row's type.
+			if(oMsgInfo.MessageType == MsgTypes.Voice)
+			{
+				m_nVoiceMailCount--;
+			}
+			else if(oMsgInfo.MessageType == MsgTypes.Short)
+			{
+				m_nShortMsgCount--;
+			}
+			m_oMsgList.RemoveAt(nIndex);
+		}
+
+		/// <summary>
+		/// MessageId에 해당되는 Message를 전채 목록에서 삭제한다. 
+		/// </summary>
+		/// <param name="sMessageId"></param>
+		public void DeleteMessage(string sMessageId)
+		{
+			int nIndex = this.FindMessageIndex(sMessageId);
+			if(nIndex < 0)
+			{
+				return;
+			}
+
+			// Same search as the MsgInfo overload, but here the counter is chosen from the stored
+			// row's own MessageType. Every Tag is a MsgInfo, because AddItem and AddNewItem set it
+			// before adding the row.
+			MsgInfo oTmp = (MsgInfo)((ListViewItem)m_oMsgList[nIndex]).Tag;
+			if(oTmp.MessageType == MsgTypes.Voice)
+			{
+				m_nVoiceMailCount--;
+			}
+			else if(oTmp.MessageType == MsgTypes.Short)
+			{
+				m_nShortMsgCount--;
+			}
+			m_oMsgList.RemoveAt(nIndex);
+		}
+		/// <summary>
+		/// Short Message 리스트와 VOice Mail 리스트에 대해서 메시지를 읽었다는 표시를 한다.
+		/// </summary>
+		/// <param name="sMessageId"></param>
+		public void SetReadMessage(string sMessageId)
+		{
+			// Marks the first row with a matching id; an unknown id changes nothing.
+			int nIndex = this.FindMessageIndex(sMessageId);
+			if(nIndex < 0)
+			{
+				return;
+			}
+
+			ListViewItem tmp = (ListViewItem)m_oMsgList[nIndex];
+			// 메시지에 이미 읽었다는 표시를 했으므로, 현재 상태로는 Get하지 않는다.
+			((MsgInfo)tmp.Tag).IsOpen = true;
+
+			// Image indexes follow AddItem: 0 is unread short, 1 is read short, 2 is unread voice
+			// and 3 is read voice. A read row therefore moves to its type's second icon.
+			if(((MsgInfo)tmp.Tag).MessageType == MsgTypes.Short)
+			{
+				tmp.ImageIndex = 1;
+			}
+			else if(((MsgInfo)tmp.Tag).MessageType == MsgTypes.Voice)
+			{
+				tmp.ImageIndex = 3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose MessageId equals sMessageId, or -1.
+		/// </summary>
+		/// <param name="sMessageId"></param>
+		private int FindMessageIndex(string sMessageId)
+		{
 			for(int i = 0 ; i < m_oMsgList.Count ; i++)
 			{
 				// Tag가 MsgInfo.
 				MsgInfo oTmp = (MsgInfo)((ListViewItem)m_oMsgList[i]).Tag;
-				if(oTmp.MessageId == oMsgInfo.MessageId)
-				{
-					// The counter to decrement is chosen from the argument's MessageType, not from
-					// the stored row's type.
-					if(oMsgInfo.MessageType == MsgTypes.Voice)
-					{
-						m_nVoiceMailCount--;
-					}
-					else if(oMsgInfo.MessageType == MsgTypes.Short)
-					{
-						m_nShortMsgCount--;
-					}
-					m_oMsgList.RemoveAt(i);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// MessageId에 해당되는 Message를 전채 목록에서 삭제한다. 
+				if(oTmp.MessageId == sMessageId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when sMessageId is non-empty and a row already carries it. Messages without an
+		/// id are never treated as copies of one another.
 		/// </summary>
 		/// <param name="sMessageId"></param>
-		public void DeleteMessage(string sMessageId)
-		{
-			for(int i = 0 ; i < m_oMsgList.Count ; i++)
-			{	
-				// Every Tag is a MsgInfo, because AddItem and AddNewItem set it before adding the
-				// row.
-				MsgInfo oTmp = (MsgInfo)((ListViewItem)m_oMsgList[i]).Tag;
-				if(oTmp.MessageId == sMessageId)
-				{
-					// Same search as the MsgInfo overload, but here the counter is chosen from the
-					// stored row's own MessageType.
-					if(oTmp.MessageType == MsgTypes.Voice)
-					{
-						m_nVoiceMailCount--;
-					}
-					else if(oTmp.MessageType == MsgTypes.Short)
-					{
-						m_nShortMsgCount--;
-					}
-					m_oMsgList.RemoveAt(i);
-					return;
-				}
-			}
-		}
-		/// <summary>
-		/// Short Message 리스트와 VOice Mail 리스트에 대해서 메시지를 읽었다는 표시를 한다.
-		/// </summary>
+		private bool IsHeldMessageId(string sMessageId)
+		{
+			if(sMessageId == null || sMessageId.Length == 0)
+			{
+				return false;
+			}
+			return this.FindMessageIndex(sMessageId) >= 0;
+		}
+
+		/// <summary>
+		/// True when a non-empty sMessageId was already met while parsing; otherwise records it
+		/// and returns false.
+		/// </summary>
+		/// <param name="oSeenIds"></param>
 		/// <param name="sMessageId"></param>
-		public void SetReadMessage(string sMessageId)
-		{
-			// Marks only the first row with a matching id; an unknown id changes nothing.
-			for(int i = 0 ; i < m_oMsgList.Count ; i++)
-			{
-				ListViewItem tmp = (ListViewItem)m_oMsgList[i];
-				if(((MsgInfo)tmp.Tag).MessageId == sMessageId)
-				{
-					// 메시지에 이미 읽었다는 표시를 했으므로, 현재 상태로는 Get하지 않는다.
-					((MsgInfo)tmp.Tag).IsOpen = true;
-
-					if(((MsgInfo)tmp.Tag).MessageType == MsgTypes.Short)
-					{
-						// Image indexes follow AddItem: 0 is unread short, 1 is read short, 2 is
-						// unread voice and 3 is read voice. A read row therefore moves to its
-						// type's second icon.
-						tmp.ImageIndex = 1; 
-						((MsgInfo)tmp.Tag).IsOpen = true;
-						break;
-					}
-					else if(((MsgInfo)tmp.Tag).MessageType == MsgTypes.Voice)
-					{
-						tmp.ImageIndex = 3; 
-						((MsgInfo)tmp.Tag).IsOpen = true;
-						break;
-					}
-				}
-			}
+		private bool IsRepeatedId(Hashtable oSeenIds, string sMessageId)
+		{
+			if(sMessageId == null || sMessageId.Length == 0)
+			{
+				return false;
+			}
+			if(oSeenIds.ContainsKey(sMessageId))
+			{
+				return true;
+			}
+			oSeenIds.Add(sMessageId, null);
+			return false;
 		}
 		/// <summary>
 		/// Save Messsage List to Local.
@@ -564,6 +609,9 @@
 				oChildList = oXmlNode.ChildNodes;
 				int cShortMessageItemCount = 0;
 				int cVoiceMailItemCount = 0;
+				// Ids met so far in this node, so a file holding the same message twice lists and
+				// counts it once.
+				Hashtable oSeenIds = new Hashtable();
 
 
 				for(int i = 0 ; i < oChildList.Count ; ++i)
@@ -582,7 +630,9 @@
 
 						MsgInfo oMsgInfo = null;
 
-						// Each item node becomes one MsgInfo, added to MessageList in file order.
+						// Each item node becomes one MsgInfo, added to MessageList in file order. A
+						// short or voice item whose non-empty id already appeared is skipped, so the
+						// first copy in the file wins and the repeat is neither listed nor counted.
 						for(int j = 0 ; j < oChildNode.ChildNodes.Count ; ++j)
 						{
 							oMessageBoxNode = oChildNode.ChildNodes[j];
@@ -595,6 +645,10 @@
 							{
 								oMsgInfo = new MsgInfo(MsgTypes.Short);
 								oMsgInfo.MessageId = oMessageBoxNode.Attributes["id"].Value;
+								if(this.IsRepeatedId(oSeenIds, oMsgInfo.MessageId))
+								{
+									continue;
+								}
 								
 								// A missing read attribute leaves IsOpen at the MsgInfo default.
 								// Any value other than exactly "true" reads as unread.
@@ -660,6 +714,10 @@
 							{
 								oMsgInfo = new MsgInfo(MsgTypes.Voice);
 								oMsgInfo.MessageId = oMessageBoxNode.Attributes["id"].Value;
+								if(this.IsRepeatedId(oSeenIds, oMsgInfo.MessageId))
+								{
+									continue;
+								}
 
 								if(oMessageBoxNode.Attributes["read"] != null)
 								{
@@ -748,10 +806,17 @@
 		public void AddTotalMsgList(ArrayList oTotalMsgList, int nCurrPage, int nTotalPage)
 		{
 			// Rows are appended after those already held. The list is not cleared first, and the
-			// type counters are not changed.
+			// type counters are not changed. An item whose non-empty MessageId is already held,
+			// such as one that came through AddNewItem and then shifted onto this page, is skipped
+			// so the existing row and its read mark stay.
 			for(int i = 0 ; i < oTotalMsgList.Count ; i++)
 			{
-				this.AddItem((MsgInfo)oTotalMsgList[i]);
+				MsgInfo oMsgInfo = (MsgInfo)oTotalMsgList[i];
+				if(this.IsHeldMessageId(oMsgInfo.MessageId))
+				{
+					continue;
+				}
+				this.AddItem(oMsgInfo);
 			}
 			m_nTotalMsgCurrPage = nCurrPage;
 			m_nTotalMsgTotalPage = nTotalPage;
@@ -841,7 +906,9 @@
 		public void AddNewItem(MsgInfo oMsgInfo)
 		{
 			// Builds the row the same way AddItem does, but also increments the matching counter
-			// and inserts the row at the top.
+			// and inserts the row at the top. A row already carrying the same non-empty MessageId
+			// is removed just before the insert, with its own type's counter decremented, so the
+			// message appears once and the new copy takes the top.
 			ListViewItem oListViewItem = null;
 			string[] aSubItems = new string[3];
 			
@@ -912,6 +979,11 @@
 			// Message List에 Tag로 메시지 내용을 가지고 있도록 함.
 			oListViewItem.Tag = oMsgInfo;
 			
+			if(this.IsHeldMessageId(oMsgInfo.MessageId))
+			{
+				this.DeleteMessage(oMsgInfo.MessageId);
+			}
+
 			// Both branches leave the new row at index 0, so the list stays newest first.
 			if(m_oMsgList.Count>0)
 			{
